Notes on a series go out of step with its values. When a period is inserted into a DoubleSeries or removed from it, the values move by one place but the notes keep their old row, so a comment ends up beside the wrong number. The note of a removed period also survives and attaches itself to the next one.

Each note should stay with the period it was written on, including notes past the end of the stored values, and should disappear when that period is removed. Values, exceptions and update notifications should stay as they are.

A DoubleSeries keeps two things per period: a number in the backing list and, optionally, a note in the container held in _cellNotes. Both are addressed by the same x. The note accessors pass x straight through as the row, always with column 0, so a note's only link to its number is that the two share an index.

InsertPeriod and RemovePeriod break that link. InsertPeriod calls Data.Insert at pos and RemovePeriod calls Data.RemoveAt at pos, and both then finish. Neither touches _cellNotes. Every value from the insertion point onwards changes index by one, while every note stays on the row where it was written. That is the whole cause: the index means "period" to both stores, but only one of them is told when the periods move.

Take the values 0.2, 0.3 and 0.5, with a note "late filing" on row 1, next to 0.3. InsertPeriod(0) turns the list into NaN, 0.2, 0.3, 0.5. Today GetCellNote(1) still returns "late filing", which is now beside 0.2, and GetCellNote(2), beside 0.3, has nothing. With the notes moved as well, row 1 has no note and row 2 carries it, so the comment is back beside 0.3.

Removal goes wrong in two ways. From the same starting point, RemovePeriod(0) leaves 0.3 and 0.5; today the note remains on row 1 and now describes 0.5, whereas it should be on row 0. RemovePeriod(1) leaves 0.2 and 0.5, and today the note about the deleted 0.3 is still on row 1, again beside 0.5. There is no period left for that note to describe, so it should go with its value.

This is reachable in normal use. ComparisonColumnModel calls InsertPeriod(0) on its weights and then SetValue(0, ...) with the value from index 1, and it calls RemovePeriod as well. After the insertion the new first period takes over the neighbour's number, but a note on the former first period belongs on row 1, where that period now lives. I do not want it copied or left on row 0, because nobody wrote it about the new period.

The right place for the repair is inside the two period methods. A caller could read GetCellNotes, clear everything and write the notes back, but each caller would have to remember to do so, and the public note methods raise an update for every call. The series already owns both stores and knows exactly when an index changes meaning. It still has to be checked that no caller compensates for the drift on its own, though that is unlikely.

Clearing the notes on every insertion or removal would be another way to avoid wrong comments, and the class does have ClearAllNotes. That would throw away good information for no reason. Shifting by one period is exact: each row has one well-defined new row, so nothing has to be guessed and only the note of a removed period has to be dropped.

The early return in both methods needs care. When pos is at or beyond Data.Count they leave at once, which is fine for values, since a read out there gives NaN anyway. It is not fine for notes. InsertOrUpdateCellNote checks only that a container exists and does not compare x with any length, so a note can sit on a row the list has not reached. I therefore turn the check around so that it guards the list operation only, and the notes are handled in every case. With three values and a note on row 4, InsertPeriod(3) leaves the list alone but now moves the note to row 5.

The order inside each method matters too. A negative pos passes the length check today and makes Data.Insert or Data.RemoveAt throw ArgumentOutOfRangeException. I keep the list operation first, so the same exception still comes out and it does so before any note has been touched. It also means the note step only ever runs with a pos of zero or more. Negative rows stand for formula cells rather than periods, so their notes are never picked up by the move, which is what I want.

The move itself has two traps. The first is that GetCellNotes is a lazy query over the container, so deleting while enumerating it could fail or skip entries; I take a list of the affected notes up front. The second is collisions. With "a" on row 0 and "b" on row 1, inserting at 0 and moving "a" first would write it over "b". Moving in a direction-dependent order would solve that, but it needs a different order for insertion and removal. Taking all affected notes out first and then putting them all back works for both directions with a single offset.

For a removal I delete the note on pos first, if there is one, and then move the notes from pos + 1 by minus one. Asking HasCellNote beforehand also covers a series built without a container, where it answers false. The move follows the same rule: GetCellNotes yields an empty sequence when there is no container, so both loops have nothing to do and no separate null check is needed.

The mover has to write to exactly the column the accessors read. Today that column is a bare 0 in four calls, and repeating the literal in three more would leave the agreement to chance. I give it a name and use it in both the accessors and the new code. Its value stays 0, so existing notes are found where they were and the way they are keyed does not change.

I considered raising a Reset on Updated after notes move, as the public note methods do. I decide against it. InsertPeriod and RemovePeriod raise nothing today even though the values shift, so announcing the structural change is probably the owner's job. AdjustmentModel subscribes to the Updated stream of its factors, and ComparisonColumnModel merges the one from its weights, so an extra event in the middle of an insertion could reach a subscriber while the series is only half adjusted. The mover therefore talks to the container directly rather than through InsertOrUpdateCellNote and DeleteCellNote on the series.

Tests should pin down the insertion and both removals from the example above, checking value and note together at each row. Beyond those, I would cover two adjacent notes moved in each direction with both texts intact, a note in front of pos that stays put, a note past the end of the list, a note on a negative row, a series with no container, and a negative pos that throws and leaves the notes as they were. One more should subscribe to Updated and assert that neither method raises anything.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// Holds a one-dimensional value series over an ISeriesBase, with an optional note container.
+	/// A note belongs to the period it was written on, so notes move together with the values when
+	/// a period is inserted or removed.
 	/// </summary>
 	internal class DoubleSeries : ISeriesModel, ISupportRPID
 	{
@@ -22,7 +24,11 @@
 		// subject to implement notifications
 		private Subject<TableUpdate> _updated;
 
-		// cell note container
+		// A series has a single column, so all of its notes are stored under this column index.
+		private const int NoteColumn = 0;
+
+		// cell note container. Its rows are the indexes of the backing list of values, so whatever
+		// shifts the values by a period has to shift the notes as well.
 		readonly ICellNoteContainer _cellNotes;
 
 		#endregion
@@ -119,7 +125,7 @@
 		{
 			if (this._cellNotes != null)
 			{
-				this._cellNotes.InsertOrUpdateCellNote(x, 0, note);
+				this._cellNotes.InsertOrUpdateCellNote(x, NoteColumn, note);
 				this._updated.OnNext(new TableUpdate(RpUpdateType.Reset, 0));
 			}
 		}
@@ -129,16 +135,16 @@
 		{
 			if (this._cellNotes != null)
 			{
-				this._cellNotes.DeleteCellNote(x, 0);
+				this._cellNotes.DeleteCellNote(x, NoteColumn);
 				this._updated.OnNext(new TableUpdate(RpUpdateType.Reset, 0));
 			}
 		}
 
 		// get the cell note for the x value
-		public string GetCellNote(int x) => this._cellNotes?.GetCellNote(x, 0);
+		public string GetCellNote(int x) => this._cellNotes?.GetCellNote(x, NoteColumn);
 
 		// indicates if a cell has a cell note
-		public bool HasCellNote(int x) => this._cellNotes != null && this._cellNotes.HasCellNote(x, 0);
+		public bool HasCellNote(int x) => this._cellNotes != null && this._cellNotes.HasCellNote(x, NoteColumn);
 
 		public string NumberFormat => this._target.NumberFormat;
 
@@ -163,33 +169,43 @@
 		#region internals - backdoor manipulation
 
 		/// <summary>
-		/// Inserts new element at position.
-		/// </summary>
-		/// <param name="pos"></param>
+		/// Inserts new element at position. The notes at and after the position move up with their
+		/// values, so the new element starts without a note.
+		/// </summary>
+		/// <param name="pos">Index that the new element will have.</param>
 		internal void InsertPeriod(int pos)
 		{
-			// Positions at or beyond the current length are ignored, since reads there already
-			// return NaN.
-			if (pos >= this.Data.Count)
-			{
-				return;
-			}
-
-			this.Data.Insert(pos, double.NaN);
-		}
-
-		/// <summary>
-		/// Removes the element at position
-		/// </summary>
-		/// <param name="pos"></param>
+			// The list is left alone for positions at or beyond its current length, since reads
+			// there already return NaN. A negative position throws here, before any note is touched.
+			if (pos < this.Data.Count)
+			{
+				this.Data.Insert(pos, double.NaN);
+			}
+
+			// Notes are not bound to the length of the list, so they are moved in any case.
+			this.MoveNotes(pos, 1);
+		}
+
+		/// <summary>
+		/// Removes the element at position, together with its note. The notes after the position
+		/// move down with their values.
+		/// </summary>
+		/// <param name="pos">Index of the element to remove.</param>
 		internal void RemovePeriod(int pos)
 		{
-			if (pos >= this.Data.Count)
-			{
-				return;
-			}
-
-			this.Data.RemoveAt(pos);
+			// As for an insert, a negative position throws here, before any note is touched.
+			if (pos < this.Data.Count)
+			{
+				this.Data.RemoveAt(pos);
+			}
+
+			// The note of the removed period must not pass to the period that takes its place.
+			if (this.HasCellNote(pos))
+			{
+				this._cellNotes.DeleteCellNote(pos, NoteColumn);
+			}
+
+			this.MoveNotes(pos + 1, -1);
 		}
 
 		/// <summary>
@@ -199,6 +215,32 @@
 		internal void Reset(bool clearManual) => this._data = clearManual ? Enumerable.Range(0, this.GetCount()).Select(_ => double.NaN).ToList() : null;
 
 		internal void ClearAllNotes() => this._cellNotes?.ClearAll();
+
+		/// <summary>
+		/// Moves every note at or after a row by the given number of rows. Notes in front of that
+		/// row stay where they are, which includes the notes of formula cells on negative rows.
+		/// No update is raised, just as none is raised for the values that move.
+		/// </summary>
+		/// <param name="firstRow">First row whose note has to move.</param>
+		/// <param name="offset">Number of rows to move by, negative to move down.</param>
+		private void MoveNotes(int firstRow, int offset)
+		{
+			// Take a copy, because the container is changed below and must not be enumerated
+			// meanwhile. The copy is empty when there is no container.
+			var moving = this.GetCellNotes().Where(note => note.Key >= firstRow).ToList();
+
+			// Take out all the notes before putting any back, so that notes on adjacent rows
+			// cannot overwrite each other, whatever the direction.
+			foreach (var note in moving)
+			{
+				this._cellNotes.DeleteCellNote(note.Key, NoteColumn);
+			}
+
+			foreach (var note in moving)
+			{
+				this._cellNotes.InsertOrUpdateCellNote(note.Key + offset, NoteColumn, note.Value);
+			}
+		}
 
 		internal IEnumerable<KeyValuePair<int, string>> GetCellNotes() => this._cellNotes?.GetCellNotes().Select(i => new KeyValuePair<int, string>(i.Key.Row, i.Value))
 				   ?? Enumerable.Empty<KeyValuePair<int, string>>();
